A download source that accepts the connection and then goes silent holds up the whole model download. Nothing limits how long we wait for the next bytes, so the other mirrors never get a turn and the user sees a frozen progress line. A source that sends nothing for 60 seconds should count as failed, and the next one should be tried, whether the silence falls before the response starts or in the middle of the file. Slow transfers that keep moving must not be affected, and cancelling must still stop everything. The limit should be adjustable for the whole process and possible to switch off.

The read loop awaits `stream.ReadAsync(buffer, ct)` and passes only the caller's token. If the server keeps the connection open but stops sending, that await has no reason to finish. It neither returns bytes nor throws, so control never gets back to the code that moves on to another source. The fallback covers sources that fail loudly, but not one that merely stops talking.

The client's own timeout does not cover this. Both requests use `HttpCompletionOption.ResponseHeadersRead`, and with that option `HttpClient` stops counting once the headers are in. Everything after that, which for a model file is nearly the whole transfer, runs without a clock. A half-dead connection at that point can keep the user waiting until the operating system gives up on the socket, which may be never.

The wait for headers has a related problem. When the client timeout does fire there, it surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. The handler for that type rethrows, because it takes it to mean that the user cancelled, and its comment says the remaining mirrors are skipped. So a source that never answers at all can end the attempt instead of handing over. One rule for silence should therefore cover both the request and the body.

What I want to measure is silence, not total duration. A limit on the whole download would punish people on slow links, and any number would be wrong for somebody when the files run to hundreds of megabytes. A limit on each single wait starts afresh with every read, so a transfer that delivers something now and then is never touched. That also rules out simply lowering the client timeout, which would still do nothing for the body.

Take a source that delivers 300 MiB and then falls silent. Under the present lines the next `ReadAsync` stays pending and `bytesDownloaded` stops at 300 MiB for as long as the connection stays open. Under the new lines that same read is cancelled after 60 seconds and turns into a `TimeoutException`. The general catch block logs it and announces the next source. Since all attempts share one `.part` file, the next mirror can carry on from what is already saved.

Now take a very slow source that sends one small chunk every 20 seconds. Today each read returns after about 20 seconds and the loop goes on. With the limit in place each read still returns after about 20 seconds, well under 60, and the following read gets a full 60 seconds of its own. The result is the same, however long the file takes in total. I accept that a trickling mirror is not abandoned. Judging speed is a different question from judging silence, and it would need a threshold I have no basis for.

The awkward part is telling a stall from a cancellation. Both arrive as `OperationCanceledException`, and the existing handler for that type must keep meaning that the user wants to stop. So I put the wait into a small helper, `WaitWithStallLimitAsync`, which links a token source to the caller's token and arms it with `CancelAfter`. It translates the exception only when its own source is cancelled and the caller's token is not. If the user cancels, even in the same moment as the stall, the exception passes through untouched and the handler rethrows as before.

`TimeoutException` suits this because it does not derive from `OperationCanceledException`. It lands in the general catch block without any new branch, gets stored in `lastEx` and is logged like any other failed source. The original exception goes along as the inner one. If every source stalls, the method should end the way it already does when all sources fail, which I know to be an `InvalidOperationException`. I leave a comment beside `lastEx` saying that a stall comes this way, since the ordering of the two handlers now carries that meaning.

There are three places to wrap: the first request, the plain request after a 416, and the read inside the loop. The second one is easy to forget, yet a server that answers 416 promptly can hang on the retry just as well. `SendAsync` uses the token it is given only until it returns, so disposing the linked source once the headers are in does not disturb the later body reads. Those bring a linked source of their own each time.

I considered one long-lived token source for the loop, re-armed before each read. It saves an allocation, but its timer can fire just after a read has succeeded and then spoil the next read, although data is flowing. A fresh source per wait cannot leak state from one read into the next. One small object and a timer for each chunk of up to 128 KB is minor beside the network and disk work.

For the setting I prefer a static property, `StallTimeout`, over a further parameter on `EnsureModelAsync`. The limit describes the user's connection more than any one model, and a parameter would have to travel through both private download methods just to reach the waits. The class already has a static settable member in `TestHttpMessageHandler`, so this is a familiar shape here. The price is that the value is process-wide, which I say in its documentation. The signature of `EnsureModelAsync` stays as it is, so the service that passes a path and a progress callback needs no change.

The default is 60 seconds, and it applies without anyone opting in. An opt-in limit would leave the ordinary start-up download exactly as stuck as it is now. A minute is long enough for a slow handshake, a redirect or a brief wireless dropout, and a wrong guess costs little when the partial file can be continued. `Timeout.InfiniteTimeSpan` switches the limit off, and then the helper hands the caller's token straight through, which is today's behaviour.

Bad values should be refused when they are assigned. `CancelAfter` throws on spans it cannot represent, and inside the loop that would look like one mirror after another failing. So the setter rejects zero, negative spans other than the infinite one, and anything above `int.MaxValue` milliseconds, roughly 24.8 days. For example, `TimeSpan.Zero` and 30 days both throw `ArgumentOutOfRangeException`, while 5 seconds is stored as given.

A test can set a short limit, say 200 milliseconds, and use a handler whose first source returns a stream that gives some bytes and then waits on its token, while the second source serves the rest. The call should return true and the finished file should hold the right content. A second case should leave the headers pending, also on the retry after a 416. A third should cancel the caller's token during the silence and expect an `OperationCanceledException` with no request to the second source. Because the setting is process-wide, each test has to restore it afterwards, as already happens with the injected handler.

@@ -3,8 +3,9 @@
  * MiB. EnsureModelAsync takes a size and an ordered URL list from the table, or builds a list from
  * the file name. It then tries each URL in turn through DownloadSingleUrlAsync, which resumes from
  * an existing .part file with a Range header and streams the body in StreamToPartFileAsync. All
- * attempts share one .part file, so a later mirror can continue where an earlier one stopped. The
- * .part file replaces the model path only after the size check passes.
+ * attempts share one .part file, so a later mirror can continue where an earlier one stopped. A
+ * source that sends nothing for StallTimeout counts as failed, and the next one is tried. The .part
+ * file replaces the model path only after the size check passes.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -54,6 +55,38 @@
     /// 生产环境中保持 null，直接使用原生系统 HttpClientHandler 并禁用任何 Content-Encoding 自动解压。
     /// </summary>
     internal static HttpMessageHandler? TestHttpMessageHandler { get; set; }
+
+    // 60 seconds leaves room for a slow handshake or a short network dropout.
+    private static TimeSpan _stallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// 下载静默上限：下载源连续超过该时长未返回任何数据时，视为失效并改用下一个备选源。
+    /// 默认 60 秒，对整个进程生效；设为 Timeout.InfiniteTimeSpan 可关闭此限制。
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to each wait on its own, first for the response headers and then for every
+    /// read of the body, so a slow download that keeps moving never reaches it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative (other than the infinite span) or above int.MaxValue milliseconds.
+    /// </exception>
+    public static TimeSpan StallTimeout
+    {
+        get => _stallTimeout;
+        set
+        {
+            // A span the timer cannot take is refused here; inside the download it would look like
+            // every mirror failing in turn.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "静默上限必须大于 0 且不超过 int.MaxValue 毫秒；如需关闭请使用 Timeout.InfiniteTimeSpan");
+            }
+
+            _stallTimeout = value;
+        }
+    }
 
     /// <summary>
     /// 模型下载实时进度详情条数据结构
@@ -191,6 +224,8 @@
             }
             catch (Exception ex)
             {
+                // A stalled source arrives here as a TimeoutException, not as a cancellation, so the
+                // next mirror still gets its turn.
                 lastEx = ex;
                 AppLog.Log($"[模型管理] 下载源失败 ({candidate}): {ex.Message}，尝试下一个备选源...");
             }
@@ -230,7 +265,10 @@
 
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
         // instead of being buffered in memory.
-        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        // The stall limit covers this wait too, for a server that accepts the connection but never
+        // answers.
+        using var response = await WaitWithStallLimitAsync(
+            token => client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token), ct).ConfigureAwait(false);
 
         // A 416 usually means the .part file already reaches or passes the server's file end. The
         // partial file is deleted and a plain GET fetches everything again.
@@ -241,7 +279,8 @@
             File.Delete(partPath);
             existingBytes = 0;
             using var retryReq = new HttpRequestMessage(HttpMethod.Get, url);
-            using var retryResp = await client.SendAsync(retryReq, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            using var retryResp = await WaitWithStallLimitAsync(
+                token => client.SendAsync(retryReq, HttpCompletionOption.ResponseHeadersRead, token), ct).ConfigureAwait(false);
             retryResp.EnsureSuccessStatusCode();
             return await StreamToPartFileAsync(retryResp, partPath, existingBytes, expectedSize, onProgress, onProgressDetailed, ct).ConfigureAwait(false);
         }
@@ -254,6 +293,34 @@
         }
 
         return await StreamToPartFileAsync(response, partPath, existingBytes, expectedSize, onProgress, onProgressDetailed, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 执行一次网络等待；超过 StallTimeout 仍无结果时抛出 TimeoutException，以便上层切换下载源
+    /// </summary>
+    private static async Task<T> WaitWithStallLimitAsync<T>(
+        Func<CancellationToken, Task<T>> wait,
+        CancellationToken ct)
+    {
+        var limit = StallTimeout;
+        if (limit == Timeout.InfiniteTimeSpan)
+        {
+            return await wait(ct).ConfigureAwait(false);
+        }
+
+        // Each wait gets its own source, so a timer that fires just after one read has finished
+        // cannot cancel the next one.
+        using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stallCts.CancelAfter(limit);
+        try
+        {
+            return await wait(stallCts.Token).ConfigureAwait(false);
+        }
+        // The caller's own cancellation does not match this filter and passes through unchanged.
+        catch (OperationCanceledException ex) when (stallCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"下载源连续 {limit.TotalSeconds:0.##} 秒未返回任何数据", ex);
+        }
     }
 
     /// <summary>
@@ -305,7 +372,10 @@
         var buffer = new byte[131072]; // 128KB 吞吐缓冲
         int read;
 
-        while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        // The stall limit starts afresh with every read, so only silence ends the loop early, never
+        // the total duration.
+        while ((read = await WaitWithStallLimitAsync(
+            token => stream.ReadAsync(buffer, token).AsTask(), ct).ConfigureAwait(false)) > 0)
         {
             await fileStream.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
             bytesDownloaded += read;
